The upper sensor limit's default can fall outside its own range. The lower bound of the range follows the lower limit plus the minimum span, but the default stays fixed per unit (100 °C, 212 °F, 373.15 K, 100 Ohm). As soon as the lower limit is raised far enough, the offered default is below the allowed minimum. A very high lower limit can also push the minimum above the maximum, which leaves no valid value at all.

The default should always lie inside the range, and the range should never come out inverted, for every unit that uses the span-derived bound.

This dependency computes the attributes of the upper sensor limit from five arguments: the measuring unit, the sensor type, the user level, the minimum span and the lower limit. Visibility and handling are settled first. Then a switch on `MS_Unit_1.Value` sets unit, range and default. For Celsius, Fahrenheit and Kelvin with sensor type 3, and for Ohm regardless of sensor type, the minimum is `(float)ST1_SensorLowerLimit_1.Value + ST1_SensorMinSpan_1.Value`. The maximum and the default are fixed numbers per unit.

The weakness is that only one end of the range moves. The minimum tracks the lower limit, but the default is a constant that was obviously chosen with a small lower limit in mind. Take Celsius with a lower limit of 150 and a span of 10. Today the range is 160 to 850 and the default is 100, so the default is not a value the parameter may hold. Ohm has the same problem at the same point as Celsius, because its default is also 100. A lower limit of 95 with span 10 gives a minimum of 105 and a default of 100. Anything that resets the parameter to its default, or that checks the default against the range after `CheckAttribute(d, "Default")`, meets an out-of-range value.

The other end can break too. With Celsius, a lower limit of 845 and a span of 10, the minimum becomes 855 while the maximum stays 850. The range is inverted and no upper limit is valid. The lower limit's own dependency probably keeps it below the maximum minus the span, so this case should be rare. Still, this file does nothing to guard it, and the fix falls out of the same work.

What I want is one rule for every branch that uses the span-derived bound. The minimum is the lower limit plus span, but never above the unit's maximum. The default is the preferred per-unit value, moved to the nearest end of the range when it lies outside. The branches that are not sensor type 3 keep their fixed range of -10000 to 10000 with default 0. That default is already inside that range and does not depend on the lower limit, so those branches stay as they are.

The code itself suggests an obvious alternative: repeat a couple of comparisons inline in each of the four cases. That is four copies of the same clamping logic next to four copies of the same sum. Those four places would drift the moment someone changes one unit. I prefer a small private static helper in this class that takes the data object, the lower bound, the maximum and the preferred default, and sets the three attributes. Each case then shrinks to the unit assignment and one call that states the unit's maximum and default. The per-unit numbers stay visible where they were.

I also compute the lower bound once, right after the handling check and before the switch, into a local. It is the same expression in all four cases today. Computing it up front keeps the cast on the lower limit in exactly one place. It also makes each helper call read as "bound, max, default". The local is computed even when the sensor type is not 3 and the unit is a temperature, but it is a plain float addition on arguments already checked with `CheckArgument`. That costs nothing and changes nothing.

Inside the helper, the minimum is `Math.Min(lowerBound, max)`. `Math` comes from `System`, which the file already imports, so no new import is needed. The default starts as the preferred value. It is raised to the minimum when it lies below, and lowered to the maximum when it lies above. With today's constants the upper check never fires, because every default is below its maximum. I keep it anyway, so that a later change to a unit's numbers cannot produce a default above the range. Min, Max and Default are then assigned in the same order as today.

In the collapsed case, when the bound exceeds the maximum, the range becomes a single point at the maximum and the default becomes that maximum too. That is not a perfect answer, since the resulting span is smaller than the minimum span. But it is a consistent one: the parameter has a valid value instead of none. Enforcing the span properly belongs to the lower limit, not to this attribute.

Worked through with the new lines: Celsius, lower limit 150, span 10 gives minimum 160, maximum 850, default 160 instead of 100. Fahrenheit with lower limit 0 and span 10 gives minimum 10, maximum 1562, default 212, exactly as today, because 212 is already inside. Ohm with lower limit 95 and span 10 gives minimum 105, maximum 400, default 105 instead of 100. Celsius with lower limit 845 and span 10 gives minimum 850, maximum 850, default 850, where today it gives minimum 855, maximum 850, default 100.

What stays the same matters as much. Visibility, printability and writability are untouched. The unit strings and their localization keys are unchanged, and so are the order of the `CheckAttribute` calls and the non-type-3 branches. For any lower limit low enough that the old default was already in range, every attribute comes out identical to today. The change only shows when the old code produced an out-of-range default or an inverted range. The dependency is registered by type from the parameter container, and the helper is private, so nothing outside the class sees a new name.

Two comments need care. The Celsius comment explains the span-derived bound with the example of lower limit 0 and span 10, and that still holds. I extend it to say that the default moves up with the bound. The class summary says range and default come from unit, sensor type and user level. It should now name the lower limit and the minimum span as well, and say the default is kept inside the range, since that is the new behaviour a reader looks for.

A test should pin down four things per affected unit: a lower limit that leaves the default untouched, one that forces the default up to the bound, one exactly at the point where bound and default coincide, and one that pushes the bound past the maximum. Ohm should be tested with a sensor type other than 3 as well, since it ignores the type. For a temperature unit with sensor type other than 3, the test should assert that range and default stay at -10000, 10000 and 0 whatever the lower limit is.

Finally, the float arithmetic. Kelvin uses 1123.15f and 373.15f. Clamping with plain float comparisons preserves those exact values when no clamping happens. When clamping does happen, the default becomes exactly the float sum already used as the minimum, so the default and the minimum cannot disagree by a rounding step.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Sets visibility, print and write handling, unit, range and default of the upper sensor limit
-	/// from the measuring unit, sensor type and user level.
+	/// from the measuring unit, sensor type, user level, lower limit and minimum span. The default is
+	/// kept inside the resulting range and the range never comes out inverted.
 	/// </summary>
 	public class ST1_SensorUpperLimit_1_GlobalDep : AttributeDependency
 	{
@@ -62,6 +63,9 @@
 
 			calcInfo.CheckAttribute(d, "Handling");
 
+			// Lowest value the upper limit may take for every unit that follows the lower limit.
+			float lowerBound = (float)ST1_SensorLowerLimit_1.Value + ST1_SensorMinSpan_1.Value;
+
 			switch (MS_Unit_1.Value)
 			{
 				case (Byte)calcUnit.Celsius:
@@ -71,10 +75,8 @@
 							d.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius");
 							// The lower bound follows the lower limit plus the minimum span, so the upper
 							// limit can't be set below that sum; with lower limit 0 and span 10 it must be at
-							// least 10.
-							d.Min = (float)ST1_SensorLowerLimit_1.Value + ST1_SensorMinSpan_1.Value;
-							d.Max = 850;
-							d.Default = 100;
+							// least 10. The default of 100 moves up with that bound when it would fall below it.
+							ApplyRange(d, lowerBound, 850, 100);
 						}
 						else
 						{
@@ -89,9 +91,7 @@
 						if (ST1_SensorType_1.Value == (Byte)3)
 						{
 							d.Unit = new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit");
-							d.Min = (float)ST1_SensorLowerLimit_1.Value + ST1_SensorMinSpan_1.Value;
-							d.Max = 1562;
-							d.Default = 212;
+							ApplyRange(d, lowerBound, 1562, 212);
 						}
 						else
 						{
@@ -107,9 +107,7 @@
 						if (ST1_SensorType_1.Value == (Byte)3)
 						{
 							d.Unit = new LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin");
-							d.Min = (float)ST1_SensorLowerLimit_1.Value + ST1_SensorMinSpan_1.Value;
-							d.Max = 1123.15f;
-							d.Default = 373.15f;
+							ApplyRange(d, lowerBound, 1123.15f, 373.15f);
 						}
 						else
 						{
@@ -125,9 +123,7 @@
 				case (Byte)calcUnit.Ohm:
 					{
 						d.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm");
-						d.Min = (float)ST1_SensorLowerLimit_1.Value + ST1_SensorMinSpan_1.Value;
-						d.Max = 400;
-						d.Default = 100;
+						ApplyRange(d, lowerBound, 400, 100);
 						break;
 					}
 			}
@@ -136,5 +132,36 @@
 			calcInfo.CheckAttribute(d, "Range");
 			calcInfo.CheckAttribute(d, "Default");
 		}
+
+		/// <summary>
+		/// Applies the range and default of the upper limit for the units whose lower bound follows
+		/// the lower limit plus the minimum span.
+		/// </summary>
+		/// <param name="d">The upper limit data object.</param>
+		/// <param name="lowerBound">Lower limit plus minimum span.</param>
+		/// <param name="max">Upper end of the sensor range in the selected unit.</param>
+		/// <param name="defaultValue">Preferred default in the selected unit.</param>
+		private static void ApplyRange(EDDFloatDataObject d, float lowerBound, float max, float defaultValue)
+		{
+			// A lower limit close to the top of the sensor range can push the bound past the maximum;
+			// the range then collapses onto the maximum instead of turning inverted.
+			float min = Math.Min(lowerBound, max);
+
+			// The preferred default only stands when it lies inside the range; otherwise the nearest
+			// end of the range takes its place.
+			float defaultInRange = defaultValue;
+			if (defaultInRange < min)
+			{
+				defaultInRange = min;
+			}
+			if (defaultInRange > max)
+			{
+				defaultInRange = max;
+			}
+
+			d.Min = min;
+			d.Max = max;
+			d.Default = defaultInRange;
+		}
 	}
 }
